ScrollToNext does nothing when the centred child is the last or first one in a plain grid. A screen with arrow buttons can neither learn this beforehand nor choose other behaviour, so a tap at the end looks like a dead button. Only a wrap content's children go round.

Screens should be able to ask whether there is a neighbour on a given side, without the view moving. They should also be able to request that scrolling go round from the last child to the first and back. Existing ScrollToNext calls must behave as today.

ScrollToNext takes a direction and centres the neighbour of the centred child. Its summary says that nothing happens at either end, except for a wrap content's children, which go round. The method returns void, so a caller cannot distinguish a scroll from a call that found nothing. For a pair of arrow buttons, this means that the outer arrow still looks live but has no effect.

The cause is that the search for the neighbour and the move to it sit in one method body. The variable best is local, and the last statement centres it only when it is not null. The answer a screen needs is therefore computed and then dropped. A caller could only get it by repeating the search over the children, including the rule about the scrolling direction.

Two things are worth offering, because screens differ in what they want at an end. One screen hides or greys the arrow, so it needs a question it can ask before the tap. Another wants the list to go round, so it needs a choice when it scrolls. Both concern the same situation, and both depend on the same search, so I handle them together.

I considered making ScrollToNext return a bool. That would tell the caller only after the tap, when the arrow should already have looked different. It could also break code that passes the method as a void delegate. A separate query, CanScrollToNext, answers at the right time and leaves the existing signature alone.

For going round, I add a ScrollToNext overload with a third argument, loop, and let the two-argument form call it with false. An optional parameter would read the same at ordinary call sites, but it would replace the existing two-argument method with a different one. Keeping both forms is the safer choice for callers, and false makes the old form stop at the ends as it does now.

The search moves into a private FindNeighbour, which takes the UICenterOnChild, the current Transform, the axis and the direction, and returns the child or null. Both the scroll and the query use it, so they cannot disagree about what lies ahead. The query must not change anything, and the present wrap content branch calls SetActive(true) on the child it picks. That call therefore has to leave the search and move to ScrollToNext, just before CenterOn.

Moving SetActive means that it now also runs for a plain grid's child. This has no effect there, because the loop skips every child whose gameObject is not activeInHierarchy, so whatever it returns is already active. The child picked by looping passes the same check. A hidden wrap content child is still shown before it is centred, as today.

When FindNeighbour returns null and loop is true, the target is the outermost active child on the opposite side. FindOutermost starts from the position of the current child and accepts only children strictly beyond the best position so far. The current child can therefore never be chosen, and neither can another cell at the same position, such as one in a second row of a horizontal grid. If no child lies on the other side, the result is null and the view stays where it is.

Take a horizontal grid with three active cells at x = 0, 200 and 400, with the cell at 400 centred. Today ScrollToNext(true) looks for a position greater than 400, finds none and does nothing. The two-argument call still does that. With loop set to true, FindOutermost searches the other way from 400, accepts 0 first, rejects 200 because it is not below 0, and the view centres the first cell. For the same state, CanScrollToNext(true) returns false and CanScrollToNext(false) returns true, because the cell at 200 lies before the current one.

For a wrap content, the index arithmetic stays as it is. With three children and the last one centred, next gives (2 + 1) % 3 = 0, the first child, so the query returns true on both sides and loop makes no difference. With a single child the same formula gives (0 + 1) % 1 = 0, which is the current child itself. The present code centres that child again, and I keep this, but the query compares the result with the current child and returns false, since there is nowhere to go.

The query also has to cope with a view in which no child is centred. It must not start a move merely because a screen is drawing its arrows, so it returns false instead of asking for a recentre. A screen that draws its arrows very early probably has to ask again once a child is centred, and the summary states the false answer so that this is no surprise.

A related case is a list that has just been cleared. Cells that are unparented but not yet destroyed can probably still be the centredObject for the rest of the frame. In a wrap content with no children left, the modulo would then divide by zero. The query therefore checks that the current Transform is still a child of center.transform and returns false otherwise. I leave ScrollToNext as it is in that state, because changing it is not part of this request.

The axis rule needs no new thought. Along returns x for a horizontal view and the negated y for a vertical one, so positions always grow towards next. FindOutermost uses Along as well, so going round on a vertical list takes the bottom cell to the top one without a special case. The summary of ScrollToNext gains a pointer to the query, and the overload's summary says that a wrap content goes round whatever loop is.

Tests should pin down the three-cell grid at both ends: no move with the two-argument form, a move to the opposite end with loop, and the matching answers from the query. They should also cover a grid whose outer cell is inactive, where the query returns false beside it and looping skips it. For a wrap content, I would check that the query leaves a hidden child hidden while ScrollToNext shows it, and that a single child gives false. One more case should assert that the query leaves centeredObject unchanged, including when it is null.

@@ -74,10 +74,21 @@
     /// <summary>
     /// Scrolls to the neighbour of the centred child, through the UICenterOnChild under the scroll
     /// view: next = true takes the one after it (right, or below on a vertical view), false the one
-    /// before it. Nothing happens at either end, but for a wrap content's children: they go round
-    /// in their order, as it moves the first behind the last, and the one scrolled to shows.
+    /// before it. Nothing happens at either end (CanScrollToNext tells beforehand), but for a wrap
+    /// content's children: they go round in their order, as it moves the first behind the last, and
+    /// the one scrolled to shows.
     /// </summary>
     public static void ScrollToNext(this UIScrollView scrollView, bool next)
+    {
+        scrollView.ScrollToNext(next, false);
+    }
+
+    /// <summary>
+    /// ScrollToNext with a choice of what happens at either end: loop = true goes round, from the
+    /// last child to the first and from the first to the last, false stays there. A wrap content's
+    /// children go round with either.
+    /// </summary>
+    public static void ScrollToNext(this UIScrollView scrollView, bool next, bool loop)
     {
         UICenterOnChild center = scrollView.GetComponentInChildren<UICenterOnChild>();
         if (center == null)
@@ -88,18 +99,51 @@
         if (current == null)
             return;
         bool horizontal = scrollView.movement != UIScrollView.Movement.Vertical;
-        float currentPos = Along(current.transform, horizontal);
+        Transform target = FindNeighbour(center, current.transform, horizontal, next);
+        if (target == null && loop)
+            target = FindOutermost(center, current.transform, horizontal, !next);
+        if (target == null)
+            return;
+        target.gameObject.SetActive(true);
+        center.CenterOn(target);
+    }
+
+    /// <summary>
+    /// Whether there is another child to scroll to after the centred one (next = true) or before it
+    /// (false), e.g. to hide an arrow button at the end. A wrap content has one on both sides as
+    /// soon as it has two children. Nothing is moved or shown by asking; while no child is centred
+    /// the answer is false.
+    /// </summary>
+    public static bool CanScrollToNext(this UIScrollView scrollView, bool next)
+    {
+        UICenterOnChild center = scrollView.GetComponentInChildren<UICenterOnChild>();
+        if (center == null || center.centeredObject == null)
+            return false;
+        Transform current = center.centeredObject.transform;
+        // A cell just removed can stay the centred object until it is destroyed.
+        if (current.parent != center.transform)
+            return false;
+        bool horizontal = scrollView.movement != UIScrollView.Movement.Vertical;
+        Transform neighbour = FindNeighbour(center, current, horizontal, next);
+        return neighbour != null && neighbour != current;
+    }
+
+    // The child to scroll to from current: the nearest active one on that side, null when there is
+    // none. For a wrap content it is the one beside it in their order, going round, active or not
+    // (an only child gives itself).
+    static Transform FindNeighbour(UICenterOnChild center, Transform current, bool horizontal, bool next)
+    {
+        float currentPos = Along(current, horizontal);
         Transform best = null;
         float bestPos = 0f;
         int count = center.transform.childCount;
         if (center.GetComponents<UIWrapContent>().Length > 0)
         {
-            best = center.transform.GetChild((current.transform.GetSiblingIndex() + (next ? 1 : count - 1)) % count);
-            best.gameObject.SetActive(true);
+            best = center.transform.GetChild((current.GetSiblingIndex() + (next ? 1 : count - 1)) % count);
         }
         else foreach (Transform child in ChildrenOf(center.transform))
         {
-            if (child == current.transform || !child.gameObject.activeInHierarchy)
+            if (child == current || !child.gameObject.activeInHierarchy)
                 continue;
             float pos = Along(child, horizontal);
             bool ahead = next ? pos > currentPos : pos < currentPos;
@@ -109,14 +153,32 @@
                 bestPos = pos;
             }
         }
-        if (best != null)
-            center.CenterOn(best);
+        return best;
     }
 
     // Position along the scrolling direction, growing towards "next" (right, or down).
     static float Along(Transform t, bool horizontal)
     {
         return horizontal ? t.localPosition.x : -t.localPosition.y;
+    }
+
+    // The active child farthest from current on that side, null when none lies beyond it.
+    static Transform FindOutermost(UICenterOnChild center, Transform current, bool horizontal, bool next)
+    {
+        Transform best = null;
+        float bestPos = Along(current, horizontal);
+        foreach (Transform child in ChildrenOf(center.transform))
+        {
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+            float pos = Along(child, horizontal);
+            if (next ? pos > bestPos : pos < bestPos)
+            {
+                best = child;
+                bestPos = pos;
+            }
+        }
+        return best;
     }
 
     static IEnumerable<Transform> ChildrenOf(Transform t)
